When a material has net demand rows without a demand date, this merge policy stops as soon as only those rows remain. They end up in no merge group and are never marked as processed, so their quantities can drop out of netting without any sign.

Add an opt-in switch on the policy, `GroupUndatedDemands`, off by default. When it is on, undated demands should form groups of their own, placed after the dated groups and merged only where the usual dimension check matches, and they should be marked as processed. With the switch off, the results must stay as they are today.

The loop in `MergeNetDemandRow` is driven by dates. Each pass takes the minimum `DemandDate` over the unprocessed rows, and `Min` ignores nulls, so `MinDate` is null only when every remaining row lacks a date. At that point `if (!MinDate.HasValue) { break; }` ends the loop, and the comment beside it says outright that those rows are left out of every group. Nothing after the loop picks them up: the method goes straight to returning `netDemandGroups`.

That break is correct as a way to stop. Without a date there is no window to build, and continuing would only put each undated row in a group of its own. The gap is that stopping is also the only thing that happens to these rows. The result carries no trace of them, and anyone reading the groups cannot tell that a material had further demand. The one remaining hint is that `IsProcessedByMergePolicy` is still false on them.

I don't want to make the new behaviour unconditional. `MrpGlobalDataContext` registers this policy with a plain `new MergeRuleWithPOQToStartDay()`, and that call must keep compiling and keep getting the groups it gets now. Some later step may also rely on undated rows being absent, or may look at the unset flag to deal with them separately; I have to treat that as possible. A public boolean property that defaults to false covers both: the parameterless construction stays valid, and whoever wants the rows sets `GroupUndatedDemands` when creating the policy.

There are two tempting ways to do it inside the loop, and I reject both. One is to substitute a date for null, today or the earliest dated demand, so that the rows join a normal window. That invents a requirement date and would mix undated quantities into dated groups, changing those groups too. The other is to let the null `MinDate` flow on through the pass. That fails because comparisons such as `>=` against a null `DateTime?` are always false, so no second row would ever join and every undated row would end up alone.

A separate step after the loop is cleaner. By then every dated row the loop can take is settled, so the undated step can only append groups; it cannot alter the order or content of the earlier ones. `MergeUndatedDemandRow` collects the rows that are unprocessed and have no date, walks them in list order, and uses each one not yet taken as the start of a group. It marks that row first and only then looks for other candidates, the same order of work the dated pass uses, so the starting row cannot be added twice.

The date window is meaningless here, but the dimension check is not. Two demands that may not be merged when dated should not be merged merely because their dates are missing. So the undated step still asks `IsPOQDimensionMatch` with the starting row's `MrpPlanOrder` against the candidate's. That makes the matching, flagging and group construction identical in both cases, and copying that block would invite the two to drift apart. I move it into `BuildDemandGroup`, which takes the starting demand and its candidates, and the dated pass calls it with `minDemand` and `otherDemands`. The starting row still goes in first, the candidates follow in the order given, a match still sets the flag, and `FillDemandData` still receives the finished list.

Take four rows: A on day 1, and B, C and D without a date, where B and C match on dimensions and D matches neither. Under the present lines the first pass starts from A, since `Min` skips the nulls, and yields a group holding A. The second pass finds a null `MinDate` and breaks. The result is one group, and B, C and D keep `IsProcessedByMergePolicy` false. With the new code and the switch off, exactly the same happens. With it on, the step after the loop starts from B, adds C, leaves D for its own turn, and the result is three groups: A, then B with C, then D, with all four rows flagged.

If every row is undated, the first pass breaks at once. Today that gives an empty list for B, C and D alone; with the switch on it gives two groups. If no row is undated, the step finds nothing to collect and adds nothing. If undated rows arrive already flagged as processed, they are skipped, in keeping with how the flag is used elsewhere in the method.

I compare `DemandDate` with null directly through the same cast the `Min` call uses, which keeps the new code reading like the old. The snapshot taken with `ToList` in the undated step matters as well: the flags change while candidates are being added, and a lazily evaluated filter on that flag would be fragile to reason about.

One thing still has to be checked before anyone turns the switch on: `FillDemandData` and whatever reads the groups probably derive a date from the member rows, and a group in which no row has a date may need handling there. That is a further reason for leaving the default off.

A test should pin down both settings with the four rows above: one group and three unflagged rows when off, and three groups in the stated order with every row flagged when on. A further case with only undated rows confirms that the early break does not prevent the later step, and a purely dated set should give equal groups under both settings, which also guards the shared group building.

@@ -4,6 +4,8 @@
  * the result in MrpNetDemandContextGroupRows. MergeNetDemandRow repeatedly takes the earliest
  * unprocessed demand and gets the window end from GetDateTimeScopeByMaterial. It then adds every
  * unprocessed demand in that window that passes IsPOQDimensionMatch against the starting demand.
+ * Rows without a demand date are left out unless GroupUndatedDemands is set; in that case
+ * MergeUndatedDemandRow groups them by the same dimension check once the loop is done.
  * The IsProcessedByMergePolicy flag on each demand context drives the loop, and it stays set on
  * the DemandDataEntities objects after the run.
  */
@@ -21,6 +23,13 @@
 {
     public class MergeRuleWithPOQToStartDay:MergeRuleWithPOQBase
     {
+        /// <summary>
+        /// When true, demands without a demand date are merged into groups of their own, by
+        /// dimension only, and placed after the dated groups. False by default, which leaves them
+        /// unprocessed and out of every group.
+        /// </summary>
+        public bool GroupUndatedDemands { get; set; }
+
         protected override bool BeforeExecuteDataPolicy()
         {
             return base.BeforeExecuteDataPolicy();
@@ -58,7 +67,8 @@
                 //1.确定需求最小时间,(参数决定日期范围)
                 DateTime? MinDate = unProcessedGrps.Min(o => ((DemandData)o.OwnerDemandContext.DemandDataEntity).DemandDate);
                 // Min skips null dates, so MinDate is null only when no unprocessed row has a
-                // date; those rows are then left out of every group.
+                // date; those rows are then handled after the loop, or left out of every group
+                // when GroupUndatedDemands is false.
                 if (!MinDate.HasValue) { break; }
                 // The window is checked inclusively at both ends below, from MinDate up to this
                 // value.
@@ -70,8 +80,6 @@
                 // !IsProcessedByMergePolicy filter cannot add it a second time.
                 minDemand.IsProcessedByMergePolicy = true;
                 //3.找到最小时间需求范围内的其它记录，汇总成一组
-                List<MrpNetDemandContext> lstNewGrpdemands = new List<MrpNetDemandContext>();
-                lstNewGrpdemands.Add(minDemand);
                 // For example, with unprocessed dates on day 1, day 3 and day 10 and a window end
                 // of day 7, the rows for day 1 and day 3 are candidates here, and day 10 starts
                 // the next pass.
@@ -81,22 +89,55 @@
                                          ).ToList();
                 // A row in the window whose dimensions differ from the starting demand stays
                 // unprocessed, so a later pass can pick it up.
-                foreach (MrpNetDemandContext demand in otherDemands)
-                {
-                    //维度匹配才合并
-                    if (this.IsPOQDimensionMatch(minDemand.MrpPlanOrder, demand.MrpPlanOrder))
-                    {
-                        demand.IsProcessedByMergePolicy = true;
-                        lstNewGrpdemands.Add(demand);
-                    }
-                }
                 //4.构建新的需求合并组
-                MrpNetDemandContextGroup demandGrp = new MrpNetDemandContextGroup(this.ExtendServiceProvider);
-                demandGrp.FillDemandData(lstNewGrpdemands);
-                netDemandGroups.Add(demandGrp);
+                netDemandGroups.Add(BuildDemandGroup(minDemand, otherDemands));
             }
             //End While
+            if (this.GroupUndatedDemands) { netDemandGroups.AddRange(MergeUndatedDemandRow(lstDemands)); }
             return netDemandGroups;
+        }
+
+        /// <summary>
+        /// Groups the unprocessed demands that have no demand date. There is no date window here,
+        /// so only the dimension check decides which rows share a group.
+        /// </summary>
+        private IEnumerable<MrpNetDemandContextGroup> MergeUndatedDemandRow(List<MrpNetDemandContext> lstDemands)
+        {
+            List<MrpNetDemandContextGroup> undatedGroups = new List<MrpNetDemandContextGroup>();
+            List<MrpNetDemandContext> undatedDemands = lstDemands.Where(o => !o.IsProcessedByMergePolicy
+                                        && ((DemandData)o.OwnerDemandContext.DemandDataEntity).DemandDate == null
+                                     ).ToList();
+            foreach (MrpNetDemandContext startDemand in undatedDemands)
+            {
+                // An earlier group may have taken this row already.
+                if (startDemand.IsProcessedByMergePolicy) { continue; }
+                startDemand.IsProcessedByMergePolicy = true;
+                List<MrpNetDemandContext> otherDemands = undatedDemands.Where(o => !o.IsProcessedByMergePolicy).ToList();
+                undatedGroups.Add(BuildDemandGroup(startDemand, otherDemands));
+            }
+            return undatedGroups;
+        }
+
+        /// <summary>
+        /// Builds one group from the starting demand and the candidates whose dimensions match it.
+        /// Each candidate that joins is marked as processed; the others are left unchanged.
+        /// </summary>
+        private MrpNetDemandContextGroup BuildDemandGroup(MrpNetDemandContext startDemand, List<MrpNetDemandContext> candidates)
+        {
+            List<MrpNetDemandContext> lstNewGrpdemands = new List<MrpNetDemandContext>();
+            lstNewGrpdemands.Add(startDemand);
+            foreach (MrpNetDemandContext demand in candidates)
+            {
+                //维度匹配才合并
+                if (this.IsPOQDimensionMatch(startDemand.MrpPlanOrder, demand.MrpPlanOrder))
+                {
+                    demand.IsProcessedByMergePolicy = true;
+                    lstNewGrpdemands.Add(demand);
+                }
+            }
+            MrpNetDemandContextGroup demandGrp = new MrpNetDemandContextGroup(this.ExtendServiceProvider);
+            demandGrp.FillDemandData(lstNewGrpdemands);
+            return demandGrp;
         }
         #endregion
     }
